A button's clickable area is always anchored at the top-left corner of its drawn image. Images with a margin or shadow around the clickable part cannot centre the hit zone under the visible button. One example is a 256x64 cut where only 177x32 should react. The hit size is also fixed at construction. Buttons should accept a hit rectangle offset inside the image and be able to change it later, and it should follow the button when it moves. Callers also need to read that rectangle and ask whether the cursor is over it without changing the button's state.

Today the hit test in GetButtonStatusAndDraw compares the cursor point against a rectangle whose left edge is Posi_X, whose top edge is Posi_Y, and whose size is Hit_W by Hit_H. Posi_X and Posi_Y are the same values that ChangePosition hands to the texture, so the hit rectangle always starts exactly where the image starts. The only freedom a caller has is the width and height passed as hitw and hith in the constructor. Nothing can set them again afterwards.

That is awkward for the buttons the program actually builds. One select button is drawn 256x64 with a 177x32 hit area. A main interface button is drawn 128x32 with a hit area of 128 - 6 by 30. In both cases the hit zone can only hug the top-left corner of the cut. If the artwork has a transparent margin on the left or top, or the visible plate is centred inside a larger cut with a glow, the part that reacts to the mouse does not line up with what the player sees. The only workaround today is to redo the artwork or shift the whole button so the draw position lands on the plate, which moves the picture too.

What I want is a hit rectangle described as an offset from the draw position plus a size. ChangePosition keeps moving only Posi_X and Posi_Y. If the offset is stored relative to those, the hit area follows every move with no extra work in ChangePosition, and SelectWindow's per-frame ChangePosition(posx + 305, posy + 376) keeps working as it does. Storing an absolute hit rectangle would force ChangePosition to shift it as well. It would also make a later resize ambiguous about which corner stays put. The relative offset avoids both problems.

I also considered adding only an offset pair to the existing constructor and leaving the rest alone. The fixed size is the same kind of limitation, though. A layout that changes at runtime, or a button whose plate differs per state, needs to reset the whole rectangle in one call. So I am adding one public SetHitArea(hitx, hity, hitw, hith) that sets all four values together. A second constructor takes hitx and hity before hitw and hith. The existing seven-argument constructor becomes a chain into that one with offset 0, 0. The eight-argument constructor with the unused option already chains into the seven-argument one, so it inherits the same behaviour. Its call with a trailing null has eight arguments and the new constructor has nine, so there is no overload ambiguity for that caller.

The comparison itself moves into a private IsInHitArea(Point p). The drawing path uses it, and so does a public IsCursorOnHitArea() that reads GV.P_Input.GetCurPoint() the same way GetButtonStatusAndDraw does but never touches Status. That query matters for RESTED and NO buttons. GetButtonStatusAndDraw deliberately skips the mouse for those two states, so a caller has no way to learn that the cursor is over a disabled choice, for instance to explain why it cannot be picked. GetHitArea() returns the on-screen rectangle as an XNA Rectangle built from Posi_X + Hit_OffX, Posi_Y + Hit_OffY, Hit_W and Hit_H. The file already imports Microsoft.Xna.Framework for Point, so no new import is needed.

The edge rule has to stay exactly as it is: left and top inclusive, right and bottom exclusive. The helper computes left and top once and then performs the same four comparisons the inline condition did. For the back-button example at x 856 with hit width 128 and no offset, p.X 983 still hits and 984 still misses. With an offset of 40 the left edge becomes 896, so p.X 895 misses, 896 hits, 1023 hits and 1024 misses. I am moving the edge comment into the helper and extending it with that offset example, so it stays next to the comparison it describes.

The existing callers must see no difference. Every current construction goes through the seven- or eight-argument constructor, which now lands on offsets of 0. With 0 offsets, left equals Posi_X and top equals Posi_Y, so the condition is identical term for term. For the main interface button at 0, 0 with hit 122 x 30, a cursor at (121, 29) hits before and after, and (122, 29) misses before and after. The PRESSED handling, the one-shot reset after ret is taken, the RESTED and NO early-out and the alpha truncation all stay in the lines around the hit test, untouched.

Zero and negative sizes are worth a thought. With Hit_W at 0 the test needs left <= p.X and p.X < left, which can never both hold. A negative width makes the right bound smaller still. Such a button therefore never reacts, which is a sensible way to switch hit testing off without changing its status. I do not clamp the values in SetHitArea. Clamping would hide a caller's mistake behind an area the caller did not ask for, and the comparison already behaves safely. Negative offsets are allowed on purpose: they let a hit zone reach slightly outside the drawn cut, for example to make a small icon easier to click. GetHitArea returns whatever was set, including a zero or negative size, so a caller inspecting it sees the same rectangle the test uses.

SetHitArea does not change Status. If the hit area is moved out from under the cursor while the button shows CURSOL, the next GetButtonStatusAndDraw recomputes the state from scratch and falls back to NORMAL. That matches what happens today when the button itself is moved away from the cursor. Between that call and the next draw, GetButtonStatus and OnlyDraw still report the old state, just as they do after a ChangePosition today. RESTED and NO are unaffected because neither drawing nor SetHitArea evaluates the mouse for them.

Calling SetHitArea from the constructor keeps one place that writes the four hit fields. The field initialisers of 0 remain, so a button is fully defined even before that call runs. The texture is still created first from x, y, w and h, and the draw size used by SetTexUV still comes from the texture's DrawArea. The hit area and the drawn cut are therefore fully independent, as they already were for the size.

Three comments have to be kept truthful. The file header describes how the status is worked out but says nothing about where the hit area sits, so I am adding a sentence about the offset rectangle and how it follows ChangePosition. The class summary says the hit test runs from the top-left over hitw x hith, which stops being the whole truth. I am rewording it to say the area is shifted by (hitx, hity) from the top-left. The edge comment moves into the helper as described, with its original numbers kept intact.

The new offset fields sit next to Posi_X and Posi_Y with a short summary. That keeps the relationship between draw position and hit offset visible where the fields are declared. The public names that other code relies on, GetButtonStatusAndDraw, OnlyDraw, SetTexUV, ChangePosition, SetButtonStatus, GetButtonStatus, End and the ButtonStatus enum, keep their signatures and meanings.

A test should pin down the unchanged behaviour first. A button built with the seven-argument constructor at x 856, width 128 must hit at 983 and miss at 984, and the top edge must behave the same way. Then, with hitx 40, a point at 895 must miss and points at 896 and 1023 must hit. GetHitArea must report X 896 and Width 128. After ChangePosition by +10 on x, GetHitArea must report X 906 without SetHitArea being called again. A NO button with the cursor inside must return true from IsCursorOnHitArea while GetButtonStatus still reports NO. A zero width must never hit.

Finally, one check belongs outside this class. The program's Rectangle usage elsewhere is probably the XNA type as well, since Tex2D's DrawArea exposes Width and Height, but I should confirm that nothing in the GARVALIX namespace defines its own Rectangle that would shadow it here.

@@ -1,6 +1,8 @@
 /*
  * Draws a button from one Tex2D whose UV slots are indexed by the status value, and works out the
- * status from the mouse on each GetButtonStatusAndDraw call. A status with no UV set is drawn with
+ * status from the mouse on each GetButtonStatusAndDraw call. The hit area is a hitw x hith rectangle
+ * placed at an offset (hitx, hity) from the draw position, 0, 0 unless given, and it moves together
+ * with the button on ChangePosition. A status with no UV set is drawn with
  * the NORMAL cut. PRESSED is cleared right after it is returned, so the caller must act on it in
  * the same call. RESTED and NO stay until SetButtonStatus changes them.
  */
@@ -10,7 +12,7 @@
 namespace GARVALIX
 {
     /// <summary>
-    /// システムテクスチャから状態ごとの切り取り位置で描くボタン。当たり判定は左上から hitw x hith。
+    /// システムテクスチャから状態ごとの切り取り位置で描くボタン。当たり判定は左上から (hitx, hity) ずらした hitw x hith。
     /// </summary>
     public class CobjButton : IDisposable
     {
@@ -40,16 +42,29 @@
         private bool[] IsSetUV = new bool[5];
         private int Posi_X = 0;
         private int Posi_Y = 0;
+        /// <summary>
+        /// 当たり判定の左上の、描画位置(Posi_X, Posi_Y)からのずらし量。
+        /// ChangePosition で描画位置が動くと当たり判定も一緒に動く。
+        /// </summary>
+        private int Hit_OffX = 0;
+        private int Hit_OffY = 0;
         private int Hit_W = 0;
         private int Hit_H = 0;
 
         public CobjButton(int systex, int x, int y, int w, int h, int hitw, int hith)
+            : this(systex, x, y, w, h, 0, 0, hitw, hith)
+        {
+        }
+
+        /// <summary>
+        /// 当たり判定を描画位置から (hitx, hity) ずらした hitw x hith にする。
+        /// </summary>
+        public CobjButton(int systex, int x, int y, int w, int h, int hitx, int hity, int hitw, int hith)
         {
             ButtonTex = new Tex2D(systex, IsSetUV.Length, x, y, w, h);
             Posi_X = x;
             Posi_Y = y;
-            Hit_W = hitw;
-            Hit_H = hith;
+            SetHitArea(hitx, hity, hitw, hith);
         }
 
         //option: 使われていない(常にnull)
@@ -71,6 +86,34 @@
             Posi_X = x;
             Posi_Y = y;
             ButtonTex.ChangePosition(x, y);
+        }
+
+        /// <summary>
+        /// 当たり判定を描画位置から (hitx, hity) ずらした hitw x hith に変える。ChangePosition で一緒に動く。
+        /// 状態は変えない。次の GetButtonStatusAndDraw で新しい当たり判定から決め直す。
+        /// </summary>
+        public void SetHitArea(int hitx, int hity, int hitw, int hith)
+        {
+            Hit_OffX = hitx;
+            Hit_OffY = hity;
+            Hit_W = hitw;
+            Hit_H = hith;
+        }
+
+        /// <summary>
+        /// 当たり判定の画面上の矩形。
+        /// </summary>
+        public Rectangle GetHitArea()
+        {
+            return new Rectangle(Posi_X + Hit_OffX, Posi_Y + Hit_OffY, Hit_W, Hit_H);
+        }
+
+        /// <summary>
+        /// カーソルが当たり判定の中にあるか。RESTED や NO のボタンでも判定し、状態は変えない。
+        /// </summary>
+        public bool IsCursorOnHitArea()
+        {
+            return IsInHitArea(GV.P_Input.GetCurPoint());
         }
 
         public void SetButtonStatus(ButtonStatus status)
@@ -98,9 +141,7 @@
             {
                 Point p = GV.P_Input.GetCurPoint();
                 Status = ButtonStatus.NORMAL;
-                // The left and top edges count as inside but the right and bottom edges do not.
-                // For the back button at x 856 with hit width 128, p.X 983 hits and 984 misses.
-                if (Posi_X <= p.X && p.X < Posi_X + Hit_W && Posi_Y <= p.Y && p.Y < Posi_Y + Hit_H)
+                if (IsInHitArea(p))
                 {
                     Status = ButtonStatus.CURSOL;
                     if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT) Status = ButtonStatus.PRESSED;
@@ -119,6 +160,20 @@
         {
             // Draws the current status at full alpha without reading the mouse.
             Draw(255);
+        }
+
+        /// <summary>
+        /// p が当たり判定の中にあるか。状態は変えない。
+        /// </summary>
+        private bool IsInHitArea(Point p)
+        {
+            int left = Posi_X + Hit_OffX;
+            int top = Posi_Y + Hit_OffY;
+            // The left and top edges count as inside but the right and bottom edges do not.
+            // For the back button at x 856 with hit width 128 and no offset, p.X 983 hits and 984
+            // misses. With hitx 40 the same button hits from 896 to 1023.
+            // A zero or negative width or height never hits.
+            return left <= p.X && p.X < left + Hit_W && top <= p.Y && p.Y < top + Hit_H;
         }
 
         private void Draw(int alpha)
